The periodic measurement log averages the GPU frame time over every frame that returned timing data, even when that frame carried no GPU value. On devices that report CPU time but no GPU time, the log shows "gpu 0.0 ms". Where only some frames have a GPU value, the average is pulled down. A missing value should read as -1, not as zero. Each average should cover only frames that actually measured it.

Every frame, Update calls FrameTimingManager.CaptureFrameTimings and then GetLatestTimings(1, zaman). If the call returns more than zero, cpuFrameTime and gpuFrameTime are added to cpuTop and gpuTop and a single counter, zSay, is incremented. At the end of the 4 s window both sums are divided by that same zSay, and -1 is logged only when zSay is zero. The existing comment handles only one case: no timing data at all. It misses a second case. A frame can return timing data in which gpuFrameTime is 0 because the device or graphics API cannot time the GPU, while cpuFrameTime is filled in. Such a frame still counts toward zSay, so the GPU sum gains a zero and the divisor grows.

Two examples show the effect. Suppose a window of 240 reporting frames, each with cpu 12 ms and gpu 0. Today the line reads "cpu 12.0 ms, gpu 0.0 ms", which looks like a GPU with no cost. With the fix it reads "cpu 12.0 ms, gpu -1.0 ms", the marker the log already uses for "no data". In a mixed window, 120 frames have gpu 10 ms and 120 have gpu 0. Today that averages to 5.0 ms. With the fix it is 10.0 ms, the value the GPU actually reported. A/B comparisons such as -kk_msaa1 or -kk_post0 rely on the GPU figure, so a value diluted this way can hide exactly the difference the switch is supposed to reveal.

I could keep zSay and just skip adding gpuFrameTime when it is zero. The divisor would still be wrong, though, because it would count frames that contributed nothing to the GPU sum. The clean fix is two counters, cpuSay and gpuSay. Each is incremented only when its own value is greater than zero, and each average divides by its own counter. I apply the same rule to the CPU side. A zero cpuFrameTime is equally a missing value, and the two figures should follow one rule. zSay is a private field with no other users, so replacing it is safe.

The outer check on the return value of GetLatestTimings stays as it is, as the first gate. The reset at the end of the window clears both new counters along with the sums, so one window cannot leak into the next. The log text, its order and the -1 marker do not change. Only the conditions under which -1 appears become wider. SonFps, SonEnKotuMs and KaziMs are untouched, so OyuncuKontrol, which updates KaziMs with Mathf.Max, sees no difference. The comment above the timing read no longer describes the counting correctly, so I rewrite it.

A test should check three cases. A window where every frame has gpu 0 logs gpu -1 and still logs the real cpu average. A half-and-half window averages only the non-zero GPU frames. A window with no timing data at all still logs -1 for both values.

@@ -27,7 +27,8 @@
         /// </summary>
         FrameTiming[] zaman = new FrameTiming[1];
         double cpuTop, gpuTop;
-        int zSay;
+        // Counted separately: a frame can carry a CPU time without a GPU time (or the reverse).
+        int cpuSay, gpuSay;
         bool yavas;
 
         void Start()
@@ -72,15 +73,20 @@
             float dt = Time.unscaledDeltaTime;
             t += dt; kare++; enKotu = Mathf.Max(enKotu, dt);
             FrameTimingManager.CaptureFrameTimings();
-            // GetLatestTimings can return 0 when no timing data is available. zSay counts only the
-            // frames that did report, so the averages divide correctly, and -1 is logged when none
-            // reported.
-            if (FrameTimingManager.GetLatestTimings(1, zaman) > 0) { cpuTop += zaman[0].cpuFrameTime; gpuTop += zaman[0].gpuFrameTime; zSay++; }
+            // GetLatestTimings can return 0 when no timing data is available, and even a reported
+            // frame can hold 0 for a value the device cannot measure (often the GPU time). Each
+            // value is summed and counted only when it is above 0, so each average divides by its
+            // own count, and -1 is logged for a value that was never reported in the window.
+            if (FrameTimingManager.GetLatestTimings(1, zaman) > 0)
+            {
+                if (zaman[0].cpuFrameTime > 0) { cpuTop += zaman[0].cpuFrameTime; cpuSay++; }
+                if (zaman[0].gpuFrameTime > 0) { gpuTop += zaman[0].gpuFrameTime; gpuSay++; }
+            }
             // The window closes after 4 s. For example, 240 frames over 4.0 s gives 60.0 fps.
             if (t < 4f) return;
             SonFps = kare / t; SonEnKotuMs = enKotu * 1000f;
-            Debug.Log($"KK ölçüm: fps {SonFps:0.0}, en kötü kare {SonEnKotuMs:0.0} ms, cpu {(zSay > 0 ? cpuTop / zSay : -1):0.0} ms, gpu {(zSay > 0 ? gpuTop / zSay : -1):0.0} ms, en uzun kazı {KaziMs:0.0} ms, yığın {YiginSayisi()}");
-            t = 0f; kare = 0; enKotu = 0f; KaziMs = 0f; cpuTop = gpuTop = 0; zSay = 0;
+            Debug.Log($"KK ölçüm: fps {SonFps:0.0}, en kötü kare {SonEnKotuMs:0.0} ms, cpu {(cpuSay > 0 ? cpuTop / cpuSay : -1):0.0} ms, gpu {(gpuSay > 0 ? gpuTop / gpuSay : -1):0.0} ms, en uzun kazı {KaziMs:0.0} ms, yığın {YiginSayisi()}");
+            t = 0f; kare = 0; enKotu = 0f; KaziMs = 0f; cpuTop = gpuTop = 0; cpuSay = gpuSay = 0;
         }
 
         IEnumerator OtoDeneme(string klasor)
